Zombie death is handled in two near-identical copies: one in the damage RPC and one that Update re-runs every frame while health is at or below zero. The per-frame copy repeats child lookups and animator writes for as long as the corpse exists. It also hides the fact that a dead zombie still reacts to the world: players touching its ground collider, freezes, obstacle timers, the 16-second walk delay and the idle groan loop all keep acting on it. Death should be entered once, stay final, and schedule the network destroy only once.

Today two places decide that a zombie is dead. The damage RPC lets the server subtract health. Then, on every peer where can is at or below zero, it frees the spawner's lootum, clears yuruyebilir, disables beden and mycol, releases hedef, hides the beden and kafa children, enables zemin, sets the death animator bools and starts gerisayol. Update has a second copy of almost the same block, without the lootum and gerisayol lines, and runs it on every frame in which can is at or below zero. The comment above it says why: a peer that only learns the new health through OnSerializeNetworkView still has to show the death.

That reason holds, but running the block every frame has costs. Each frame after death does two transform.FindChild lookups by string path, one of them eight segments deep, and four animator writes. This goes on until the object is destroyed. The two copies also have to be kept in step by hand, and they have already drifted: one releases hedef with a blank line between the two statements and the other without, and only one of them touches the spawner.

The bigger problem is that the per-frame copy works by overwriting state, not by preventing changes. Other code still acts on a corpse. OnCollisionEnter can assign a player to hedef through the enabled zemin collider and register the corpse as that player's kovalayan. gecikmelicik can set yuruyebilir to true and turn mycol back on. yuru can turn walking on if the zombie dies in its first 16 seconds. don sets the freeze flags. The cal loop keeps picking idle clips. All of these are undone one frame later only because Update reapplies death. If death becomes a one-time transition, each of these paths needs its own stop.

So I want one method that applies the death state, and a flag that makes it idempotent. The class already has a public bool ol that nothing sets, and its name fits the meaning, so I use it as the dead flag. The new olumuuygula returns at once when ol is true. Otherwise it sets ol and runs exactly the state changes the two copies share. Update calls it when can is at or below zero, which keeps the serialized-health case working, and then returns early once ol is set. That early return changes nothing in practice. After death, hedef is null, yuruyebilir and cik are false, and the leash, chase and sidestep branches would do nothing anyway.

The damage RPC keeps its subtraction exactly as it is, because the server-only guard and the can > 0 check are what give health values like 50 or -25. After that it calls olumuuygula, and then, behind a second private flag, yokediliyor, it frees lootum and starts gerisayol. I keep that flag separate from ol on purpose. A client may enter the death state through Update before a damage RPC arrives. Today that later RPC still reaches the lootum and gerisayol lines on that client, and it should keep doing so. Tying those lines to ol would silently skip them. Tying them to their own flag means they run on the first damage call that sees non-positive health on a peer, and never again.

To show the difference with numbers: the server's zombie starts at 100 and takes two 50-point hits, so can goes from 100 to 50 to 0. The second hit runs the death block and starts gerisayol. Suppose a third hit arrives half a second later. The can > 0 guard keeps can at 0, but today the whole block runs again, lootum is cleared again, and a second gerisayol timer starts. Under the new lines the third hit calls olumuuygula, which returns at once because ol is set, and skips the spawner and timer because yokediliyor is set. Health still reads 0, and only one destroy timer exists.

Now the paths that acted on corpses. OnTriggerEnter and OnCollisionEnter return at the top when ol is set, so touching the ground collider can no longer give a dead zombie a target or make it someone's kovalayan. The obstacle half of OnCollisionEnter needs hedef, which is null after death, but one guard at the top covers both halves. gecikmelicik restores walking only when sonradangirdi is still false and the zombie is alive. yuru enables walking only if the zombie is alive when its 16 seconds end.

don returns without touching the animator or dondu when ol is set. Without that guard, and with no per-frame reset any more, a freeze on a corpse would set "don" in the animator over the death pose and leave dondu true for the full 2.3 seconds of cozul. Today that state lasts about one frame. The guard makes a freeze on a dead zombie a no-op.

The cal loop checks ol after its wait and ends there, so a corpse stops scheduling idle groans. I do not stop a clip that is already playing. A scream at the moment of death cutting off abruptly would be worse than letting it finish, and the object is destroyed two seconds later on the server anyway.

meshac needs care. It sets every entry of altobjeler active. If the body or head are probably among those entries, then today the per-frame block hides them again on the next frame. With one-time death they would reappear on a corpse. I keep meshac's loop as it is, so every listed object is still shown. After the loop, on a dead zombie, it hides beden and kafa again. For a living zombie nothing changes, and an assertion that the first entry of altobjeler is active after meshac still holds.

I considered StopAllCoroutines on death as a shortcut. It would kill gerisayol's siblings in unclear ways. It would stop gecikme, which clears the "dogdu" animator bool. It would stop cozul, caldi and an in-flight saldir, whose end resets sk and saldiriyor. The explicit per-path checks are more lines, but each one states what a dead zombie must not do, and nothing else stops running. I also leave saldir alone. olumuuygula nulls hedef and the enter callbacks can no longer set it again, so its existing hedef != null check already prevents a posthumous hit.

For tests I would pin down several things. Damage on the server still gives 72, 50 and -25 for the matching inputs. A second lethal-range damage call starts only one destroy timer and clears lootum only once. A peer whose can becomes non-positive only through serialization still ends with mycol disabled, zemin enabled, hedef null and "oldu" set. A player colliding with a dead zombie does not become its hedef. don on a dead zombie leaves dondu false. gecikmelicik and yuru finishing after death leave yuruyebilir false and mycol disabled. meshac on a living zombie still activates every entry of altobjeler.

Comments have to follow the code. The Update comment now says death is applied once and that dead zombies skip the rest of Update. The cal comment no longer claims the loop never ends. The gecikmelicik comment says a death during the wait cancels the restore too. The damage comment about the two-second wait moves next to the once-only block. ol and the new flag get summaries, and so does olumuuygula.

@@ -48,7 +48,17 @@
     public AudioClip[] sesler;
     public AudioClip ciglikses;
 
+    /// <summary>
+    /// Set once, the first time the death state is applied. From then on the zombie ignores
+    /// players, freezes, obstacle restores and the spawn walk delay, and its idle sound loop ends.
+    /// </summary>
     public bool ol;
+
+    /// <summary>
+    /// Makes sure the spawner is freed and the network destroy is scheduled only once, however
+    /// many damage calls arrive after death.
+    /// </summary>
+    private bool yokediliyor;
 
     /// <summary>
     /// caliyor marks an open sound window. caldi closes it, together with sifirla, after 4 to 9
@@ -160,8 +170,13 @@
     IEnumerator cal()
     {
         // Each round waits 10 to 19 seconds. It plays a random idle clip only when no sound window
-        // is open, then schedules the next round, so the loop never ends.
+        // is open, then schedules the next round, so the loop runs until the zombie dies.
         yield return new WaitForSeconds(Random.Range(10,20));
+
+        if (ol)
+        {
+            yield break;
+        }
 
 
 
@@ -200,38 +215,19 @@
 
 	// Update is called once per frame
 	void Update () {
-       // Death is applied every frame while health is at or below zero, not just inside damage. So
-       // a peer that only receives can through serialization still frees the target, hides the
-       // body and head, swaps colliders and shows the death animation.
+       // Death is applied once, by olumuuygula, the first frame health is at or below zero, not
+       // just inside damage. So a peer that only receives can through serialization still frees
+       // the target, hides the body and head, swaps colliders and shows the death animation. A
+       // dead zombie skips the leash, chase and sidestep logic below.
        if(can <= 0)
 		{
-			yuruyebilir = false;
-
-            beden.enabled = false;
-
-           
-            if (hedef != null)
-            {
-                hedef.GetComponent<Craft>().kovalayan = null;
-                hedef = null;
-            }
-            cik = false;
-
-            mycol.enabled = false;
-
-            transform.FindChild("beden").gameObject.active = false;
-            transform.FindChild("root/pelvis/spine_01/spine_02/spine_03/neck_01/head/kafa").gameObject.active = false;
-
-            zemin.enabled = true;
-
-            
-			anim = GetComponent<Animator>();
-			dondu = false;
-			anim.SetBool("don", false);
-			anim.SetBool("oldu", true);
-			anim.SetBool("yuruyor", false);
-			anim.SetBool("saldir", false);
+			olumuuygula();
 		}
+
+        if (ol)
+        {
+            return;
+        }
 
      
 
@@ -373,44 +369,63 @@
 
         if (can <= 0)
         {
-            spawnim.GetComponent<Zombiespawn>().lootum = null;
-
-            yuruyebilir = false;
-
-            beden.enabled = false;
-
-            
-            if (hedef != null)
-            {
-                hedef.GetComponent<Craft>().kovalayan = null;
-
-                hedef = null;
-            }
-
-            cik = false;
-
-            mycol.enabled = false;
-
-            transform.FindChild("beden").gameObject.active = false;
-            transform.FindChild("root/pelvis/spine_01/spine_02/spine_03/neck_01/head/kafa").gameObject.active = false;
-
-            zemin.enabled = true;
-
-            
-
-            anim = GetComponent<Animator>();
-            dondu = false;
-            anim.SetBool("don", false);
-            anim.SetBool("oldu", true);
-            anim.SetBool("yuruyor", false);
-            anim.SetBool("saldir", false);
-
-            // The two-second wait lets the death animation play before the network destroy.
-            StartCoroutine(gerisayol());
-
-
-        }
-
+            olumuuygula();
+
+            // The spawner is freed and the destroy is scheduled only on the first damage call
+            // that sees non-positive health on this peer. The two-second wait lets the death
+            // animation play before the network destroy.
+            if (!yokediliyor)
+            {
+                yokediliyor = true;
+
+                spawnim.GetComponent<Zombiespawn>().lootum = null;
+
+                StartCoroutine(gerisayol());
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the zombie into its death state: it frees its target, stops walking and sidestepping,
+    /// hides the body and head, swaps the chase collider for the ground one and plays the death
+    /// animation. Update and damage both call it; only the first call does anything.
+    /// </summary>
+    void olumuuygula()
+    {
+        if (ol)
+        {
+            return;
+        }
+
+        ol = true;
+
+        yuruyebilir = false;
+
+        beden.enabled = false;
+
+        if (hedef != null)
+        {
+            hedef.GetComponent<Craft>().kovalayan = null;
+
+            hedef = null;
+        }
+
+        cik = false;
+
+        mycol.enabled = false;
+
+        transform.FindChild("beden").gameObject.active = false;
+        transform.FindChild("root/pelvis/spine_01/spine_02/spine_03/neck_01/head/kafa").gameObject.active = false;
+
+        zemin.enabled = true;
+
+        anim = GetComponent<Animator>();
+        dondu = false;
+        anim.SetBool("don", false);
+        anim.SetBool("oldu", true);
+        anim.SetBool("yuruyor", false);
+        anim.SetBool("saldir", false);
     }
 
     IEnumerator gerisayol()
@@ -480,6 +495,12 @@
     [RPC]
     public void don()
     {
+        // A dead zombie cannot be frozen; the death pose stays as it is.
+        if (ol)
+        {
+            return;
+        }
+
         anim.SetBool("don", false);
         anim.SetBool("don", true);
 
@@ -507,6 +528,10 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (ol)
+        {
+            return;
+        }
 
         // Objects named "beden" are skipped. Turning off mycol stops further trigger detection
         // until the target is released.
@@ -541,6 +566,11 @@
 
     void OnCollisionEnter(Collision other)
     {
+        // A dead zombie neither takes a new target through its ground collider nor sidesteps.
+        if (ol)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Player")
         {
             if (other.gameObject.name != "beden")
@@ -602,11 +632,11 @@
     IEnumerator gecikmelicik()
     {
         // Cleared first, so any obstacle contact during the 3-second wait sets it back and cancels
-        // the restore.
+        // the restore. A death during the wait cancels it as well.
         sonradangirdi = false;
         yield return new WaitForSeconds(3);
 
-        if (!sonradangirdi)
+        if (!sonradangirdi && !ol)
         {
             cik = false;
             yuruyebilir = true;
@@ -622,7 +652,10 @@
     {
         yield return new WaitForSeconds(16);
 
-        yuruyebilir = true;
+        if (!ol)
+        {
+            yuruyebilir = true;
+        }
 
     }
 
@@ -641,5 +674,12 @@
         {
             altobjeler[i].active = true;
         }
+
+        // A dead zombie keeps its body and head hidden even if they are among altobjeler.
+        if (ol)
+        {
+            transform.FindChild("beden").gameObject.active = false;
+            transform.FindChild("root/pelvis/spine_01/spine_02/spine_03/neck_01/head/kafa").gameObject.active = false;
+        }
     }
 }
